In the panel-linking lesson, the slide finger sits on a single panel and plays a fixed clip. The movement it shows has nothing to do with where the panels to link really are, so the player can be shown a stroke that misses the next panel. Let a lesson optionally say which panels come after the first, in order. The finger should then travel over them, rest briefly on the last, and start over, keeping up with panels that move and passing over any that vanish. Lessons that name only one target must behave exactly as now.

The pointer knows one thing about the board: a single target. SetUp stores the step and that target, puts the pointer at the target's position plus the step's offset, makes it active and plays the step's clip. LateUpdate then repeats the same placement each frame, so the pointer stays with a panel that is still sliding into place. For a tap on a panel, an icon or the skill dialog that is all it needs.

The slide step is different, because its message is a movement between panels. Here the only movement comes from the clip tuto_slide, and the comment on the clip table says as much. A clip is authored once, with a fixed direction and length. The panels to link can lie to the right, above or around a corner, and nothing in SetUp lets a caller say so. The tutorial manager passes one panel's transform for PANEL_SLIDE, so even a lesson that knows the whole chain has no way to hand it over.

I want a second way in for the slide step that takes the first panel and the ones that follow, in link order. I prefer this to a third parameter on SetUp, because a route means nothing for an arrow on the life bar or a finger on a unit icon. A separate SetUpSlide always uses PANEL_SLIDE, so such combinations cannot be asked for. SetUp keeps its signature, and both go through one private method, so placing, activating and playing stay in one spot.

Another option would be more clips, one per direction. That multiplies assets, still fixes the distance between panels, and cannot turn corners without a clip for every shape. Building a clip at runtime from the panel positions would handle corners, but it would freeze those positions at the moment of building, whereas this class takes care to follow targets that move. Computing the place each frame from the live transforms fits what LateUpdate already does.

The timing is simple: 0.4 seconds from one panel to the next and 0.6 seconds of rest on the last, after which the finger returns to the first and repeats. The rest matters because without it the end of the chain and the jump back blur together, and the player cannot tell where the stroke finishes. I use Time.deltaTime, so the travel follows the game's time scale; if a lesson stops time, the finger stops with it.

Take a first panel at (0, 0, 0) followed by panels at (1, 0, 0) and (1, 1, 0). Today LateUpdate puts the pointer at (0, 0.1, -0.01) on every frame, and any further motion is whatever the clip adds. With the route, a full round lasts 1.4 seconds. At 0.2 seconds the pointer is halfway along the first leg, at (0.5, 0.1, -0.01). At 0.6 seconds it is halfway up the second, at (1, 0.6, -0.01). At 1.0 second it rests at (1, 1.1, -0.01), on the last panel with the same offset as before.

The clip needs care. If tuto_slide kept playing while the pointer itself travels, the two movements would add up and the finger would drift off the line between the panels. Simply not playing it is not enough either, because the same finger object serves the tap steps, and a stopped tap clip may leave the hand in some half-finished pose. So for a route I play the slide clip, rewind it, sample it and stop it, which leaves the finger in the clip's first frame. That frame is probably the finger at rest over its starting point, which is worth a look in the editor.

Panels can disappear during a lesson. When one of the following panels has been destroyed, the comparison with null is true for it, and the route simply goes on to the next surviving one. The round keeps its length, so the finger reaches the end sooner and rests longer, which is harmless. If the first panel is destroyed, the pointer stays where it last was, because the existing check on m_Target still guards the whole block; that matches how a single target behaves today.

State must not leak from one step to the next. The tutorial manager uses one finger for panels, unit icons and the skill dialog, so a route left over from a slide lesson would send the finger wandering away from an icon. The shared method therefore sets the route and the elapsed time on every call, and SetUp always passes no route. OnDestroy lets go of the route along with the other references.

If SetUpSlide is called with no following panels, the route is treated as absent, and the result is what SetUp gives for PANEL_SLIDE: the finger on the panel with the slide clip playing. A lesson that computes its chain can then end up with one panel and still show something sensible. What the pointer reports as its target is still the first panel, since m_Target is set to it and the travelling position never replaces it.

Tests should pin the old path first: SetUp with any step places the pointer at the target plus that step's offset, and a slide lesson followed by a unit icon lesson leaves the finger on the icon after several frames. For the route, moving a later panel midway should bend the path towards its new place, and destroying the middle panel should still take the finger to the last one. Positions are best checked with a tolerance, because the elapsed time depends on frame lengths.

Two comments become untrue and have to change with the behaviour: the one on the clip table, which credits the clip with moving the finger, and the one on LateUpdate, which says the pointer stays on its target. No existing call changes its meaning, so the tutorial manager can adopt the route for its linking lesson separately, once it passes the panels of the chain instead of only the first.

@@ -4,7 +4,7 @@
 /// The tutorial's pointer in battle and on the field: SetUp puts it on the target for a step (a
 /// tap finger on panels, icons and the skill dialog, an arrow on the soul, life and turn displays,
 /// a slide finger for linking panels), follows the target while it moves, plays the step's
-/// animation and shows it.
+/// animation and shows it. SetUpSlide makes the slide finger travel over the panels to link.
 /// </summary>
 public class TutoArrowBattle : MonoBehaviour
 {
@@ -33,7 +33,16 @@
 		new Vector3( 0.0f, -0.1f, -0.01f ),
 	};
 
-	/// <summary>The animation clip played for each step; the slide step moves the finger.</summary>
+	/// <summary>Seconds the slide finger takes from one panel to the next.</summary>
+	private const float SLIDE_LEG_TIME = 0.4f;
+
+	/// <summary>Seconds the slide finger rests on the last panel before it starts over.</summary>
+	private const float SLIDE_HOLD_TIME = 0.6f;
+
+	/// <summary>
+	/// The animation clip played for each step; the slide step's clip moves the finger, unless the
+	/// finger travels over given panels: then the clip is held at its first frame.
+	/// </summary>
 	private static readonly string[] STEP_ANIMATION = new string[]
 	{
 		"tuto_tap",
@@ -51,6 +60,10 @@
 	private E_EVENT_STEP m_Step = E_EVENT_STEP.PANEL_FIRST;
 	// 指している対象(パネルは整列で動くので追いかける)
 	private Transform m_Target = null;
+	// なぞる先のパネル(つなぐ順、なければnull)
+	private Transform[] m_SlideTo = null;
+	// なぞり始めてからの時間
+	private float m_SlideElapsed = 0.0f;
 
 	void Awake()
 	{
@@ -64,22 +77,70 @@
 	{
 		m_Animation = null;
 		m_Target = null;
+		m_SlideTo = null;
 	}
 
-	/// <summary>The pointer stays on its target while the target moves (panels slide into place).</summary>
+	/// <summary>
+	/// The pointer stays on its target while the target moves (panels slide into place), or
+	/// travels from it over the panels to link.
+	/// </summary>
 	void LateUpdate()
 	{
 		if( m_Target != null )
 		{
-			transform.position = m_Target.position + STEP_OFFSET[(int)m_Step];
+			Vector3 position = m_Target.position;
+			if( m_SlideTo != null )
+			{
+				m_SlideElapsed = Mathf.Repeat( m_SlideElapsed + Time.deltaTime, SLIDE_LEG_TIME * m_SlideTo.Length + SLIDE_HOLD_TIME );
+				position = SlidePosition();
+			}
+			transform.position = position + STEP_OFFSET[(int)m_Step];
 		}
+	}
+
+	/// <summary>Where the slide finger is on its way over the panels, from where they are now.</summary>
+	private Vector3 SlidePosition()
+	{
+		float legs = m_SlideElapsed / SLIDE_LEG_TIME;
+		Vector3 from = m_Target.position;
+		foreach( Transform next in m_SlideTo )
+		{
+			// 消えたパネルは飛ばす
+			if( next == null )
+			{
+				continue;
+			}
+			if( legs < 1.0f )
+			{
+				return Vector3.Lerp( from, next.position, legs );
+			}
+			from = next.position;
+			legs -= 1.0f;
+		}
+		return from;
 	}
 
 	/// <summary>Shows the pointer on the target for the step.</summary>
 	public void SetUp( E_EVENT_STEP eventStep, Transform target )
 	{
+		Show( eventStep, target, null );
+	}
+
+	/// <summary>
+	/// Shows the slide finger travelling from the first panel over the next ones in link order,
+	/// again and again. Without next panels it is the plain slide step on the first panel.
+	/// </summary>
+	public void SetUpSlide( Transform first, params Transform[] next )
+	{
+		Show( E_EVENT_STEP.PANEL_SLIDE, first, next );
+	}
+
+	private void Show( E_EVENT_STEP eventStep, Transform target, Transform[] slideTo )
+	{
 		m_Step = eventStep;
 		m_Target = target;
+		m_SlideTo = ( slideTo != null && slideTo.Length > 0 ) ? slideTo : null;
+		m_SlideElapsed = 0.0f;
 		if( target != null )
 		{
 			transform.position = target.position + STEP_OFFSET[(int)eventStep];
@@ -88,6 +149,13 @@
 		if( m_Animation != null && m_Animation.GetClip( STEP_ANIMATION[(int)eventStep] ) != null )
 		{
 			m_Animation.Play( STEP_ANIMATION[(int)eventStep] );
+			if( m_SlideTo != null )
+			{
+				// 指そのものがパネルの間を動くので、クリップは先頭の形で止める
+				m_Animation.Rewind();
+				m_Animation.Sample();
+				m_Animation.Stop();
+			}
 		}
 	}
 
